An icon whose type combines several flags, such as a declaration that is both changed and moved, is drawn with a "?" label in the unspecified color, even though it offers its click actions. The user cannot tell what happened to the code. Show every kind of change such an icon carries, one letter each in a fixed order (Changed and Moved read "CM"), colored like the first letter, and make the icon wide enough for the longer label. Icons with a single type must keep their present label, color and width, and unrecognised types still show "?".

DiffIconType is treated as a set of flags in one half of this class and as a plain enumeration in the other. GetWidth tests bits through DiffIconTypesOperator.ContainsAny, and so does the choice of actions, whose comment says that an icon can get both a diff action and a go-to action. GetText and GetColor match single values exactly, and their own comments admit that a combined value falls through to "?" and to UnspecifiedIconTypeColor.

The result is an icon that contradicts itself. For Changed|Moved, GetText gives "?", GetColor gives UnspecifiedIconTypeColor and GetWidth gives 18, the wider size reserved for icons with actions. So the user sees a wide, clickable question mark in a neutral color. The information is in the value all along; it is only lost on the way to the label and the color.

What I want is a label with one letter per flag. Changed|Moved should read "CM", because both facts matter to the reader of a semantic diff: the body is different, and it sits somewhere else. Choosing one dominant letter would be a smaller step, but it would hide one of the two facts and leave the second click action unexplained.

The other obvious route is to add cases for the combinations to each switch. With five types there are many of those, and each would have to be repeated in both switches and kept in step by hand. It is simpler to split the value into its single flags once and let the existing switches answer for each flag. They stay as they are, behind private methods that receive one flag at a time.

GetText and GetColor are public, so their names and signatures stay, and the splitting happens inside them. For a value with exactly one flag the split yields that same flag, the switch receives what it receives today, and the answer is identical. That matters because the layout code calls GetWidth for each of the five types separately and adds the results up to size its area; those sums must not shift.

The order of the letters needs a decision, since it also settles the color. I put Added and Deleted first, then Changed, Moved and Renamed. Changed before Moved agrees with the order of the actions, where the diff action precedes the go-to action, so the letters and the actions read the same way. I note that link in the comment on the actions, because somebody reordering one should think of the other.

An icon has only one Color, so a combined icon must choose. Taking the color of the first letter is easy to explain and needs no second precedence list. Blending colors would produce shades that mean nothing to anyone who knows the configured ones. For Changed|Moved the icon therefore takes the color of a changed icon, and the "M" carries the move.

Moved before Renamed is deliberate too. Renamed shares the moved color, but only Moved switches to the multi-file variant. If Renamed came first, a declaration moved to another file and renamed would lose that distinction for no benefit. With Moved first, Moved|Renamed with isMultiFile set reads "MR" and gets the multi-file moved color. The distinction is lost in the color for Changed|Moved across files, and I accept that as the price of one simple rule.

Width has to follow the label. Two letters in 18 units would probably be cramped, as that size is chosen for a single letter plus the room an icon with actions gets. I keep the two base sizes and add 8 for every letter after the first. Deriving the count from the length of GetText ties the width to what is really drawn, and the "?" fallback has length one, so it adds nothing.

With that, Changed|Moved goes from "?" and 18 to "CM" and 26. Added|Deleted, which has no actions, goes from "?" and 14 to "AD" and 22. Changed alone still gives 18 and Added alone still gives 14. The return type of GetWidth stays int, so the additions in the layout code compile and evaluate as before.

The wider icon should not break the layout. The layout advances its horizontal position by the Width of each built icon plus a separation, so a neighbour moves over by itself. The space it adds up counts each type once at its own width, and a combined icon never needs more than its parts would side by side: Changed and Moved take 36 apart and 26 together. That holds for any combination, because the 8 for an extra letter is below the smallest single width of 14. Whether the drawing code centers a two-letter text well within Width still has to be checked on screen.

A value with none of the five flags yields an empty split. I then hand the original value to the switch, so the fallback label and color keep living in one place and the answer is the same as today. A value that mixes a known flag with some other bit would now show the letters it knows instead of "?". I think that is the more helpful answer, and such values probably do not occur.

Splitting happens a few times per icon, since text, color and width each ask for it. It is a loop over five entries with a small list, so I see no reason to thread a precomputed list through the signatures. The table of single types sits beside the width constants, where the order and its reasons can be documented once.

Tests should pin the five single types to their present label and width, and an unrecognised value to "?" and width 14. Then they should cover the combinations: Changed|Moved gives "CM", ChangedColor and 26; Moved|Renamed with isMultiFile true gives "MR" and MultifileMovedColor, and MovedColor when it is false. One more case should build the value with the flags written in the opposite order and expect the same label, since the order comes from the table and not from the caller.

@@ -1,10 +1,12 @@
 /*
- * Turns a DiffIcon and its type flags into what gets drawn: a width, a one-letter label, a color
- * and a list of click actions. Build combines GetWidth, GetText, GetColor and GetActions. Width
- * and actions follow the same rule: a Changed or Moved bit means the icon has actions and uses the
- * wider size. XPos, IsClicked and IsHighlighted are not set by Build.
+ * Turns a DiffIcon and its type flags into what gets drawn: a width, a label with one letter per
+ * flag, a color and a list of click actions. Build combines GetWidth, GetText, GetColor and
+ * GetActions. Base width and actions follow the same rule: a Changed or Moved bit means the icon
+ * has actions and uses the wider size. Each letter after the first widens the icon further. The
+ * color is that of the first letter. XPos, IsClicked and IsHighlighted are not set by Build.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using Codice.CM.Client.Differences.Graphic;
 using Codice.CM.Client.Differences;
@@ -24,10 +26,28 @@
         public bool HasActions { get { return Actions != null && Actions.Count > 0; } }
 
         /// <summary>
-        /// The switch matches single values exactly. A combined flag value such as Changed|Moved
-        /// matches no case and returns "?".
+        /// Gives one letter per type flag set in the value, in the order of SINGLE_TYPES, so
+        /// Changed|Moved gives "CM". A value with none of those flags gives "?".
         /// </summary>
         public static string GetText(DiffIconType iconType)
+        {
+            List<DiffIconType> singleTypes = GetSingleTypes(iconType);
+
+            if (singleTypes.Count == 0)
+                return GetSingleTypeText(iconType);
+
+            StringBuilder result = new StringBuilder();
+            foreach (DiffIconType singleType in singleTypes)
+                result.Append(GetSingleTypeText(singleType));
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The switch matches exactly, so it expects a value with one flag set. Anything else
+        /// returns "?".
+        /// </summary>
+        static string GetSingleTypeText(DiffIconType iconType)
         {
             switch (iconType)
             {
@@ -46,11 +66,24 @@
         }
 
         /// <summary>
-        /// Matching is exact, as in GetText, so combined flags fall to UnspecifiedIconTypeColor.
-        /// Renamed shares the moved color, and Moved switches to the multi-file variant when the
-        /// icon has target declarations.
+        /// A combined value takes the color of the first letter of its label, so Changed|Moved is
+        /// drawn in the changed color. A value with no known flag gets UnspecifiedIconTypeColor.
         /// </summary>
         public static ArgbColor GetColor(DiffIconType iconType, bool isMultiFile)
+        {
+            List<DiffIconType> singleTypes = GetSingleTypes(iconType);
+
+            if (singleTypes.Count == 0)
+                return GetSingleTypeColor(iconType, isMultiFile);
+
+            return GetSingleTypeColor(singleTypes[0], isMultiFile);
+        }
+
+        /// <summary>
+        /// Matching is exact, as in GetSingleTypeText. Renamed shares the moved color, and Moved
+        /// switches to the multi-file variant when the icon has target declarations.
+        /// </summary>
+        static ArgbColor GetSingleTypeColor(DiffIconType iconType, bool isMultiFile)
         {
             switch (iconType)
             {
@@ -90,8 +123,8 @@
 
         /// <summary>
         /// Each flag is tested with a bitwise check, so an icon can get both a diff action and a
-        /// go-to action, in that order. When neither bit is set the list is empty and HasActions is
-        /// false.
+        /// go-to action, in that order, which is also the order of their letters in the label. When
+        /// neither bit is set the list is empty and HasActions is false.
         /// </summary>
         internal static List<DiffIconAction> GetActions(DiffIcon diffIcon, DiffIconType iconType, string extension, IHeaderPrinter headerPrinter, ComparisonMethodTypes comparisonMethod, DiffCodeAction.IXDiffLauncher xDiffLauncher, IDifferencesNavigator navigator, VirtualMappingIndex index)
         {
@@ -112,18 +145,49 @@
         }
 
         /// <summary>
-        /// For example, Changed gives 18, Added gives 14 and Changed|Moved gives 18.
+        /// The base size depends on whether the icon has actions, and each letter of the label after
+        /// the first adds to it. For example, Changed gives 18, Added gives 14 and Changed|Moved
+        /// gives 26.
         /// </summary>
         internal static int GetWidth(DiffIconType iconType)
         {
             bool hasActions = DiffIconTypesOperator.ContainsAny(iconType, DiffIconType.Changed) ||
                               DiffIconTypesOperator.ContainsAny(iconType, DiffIconType.Moved);
 
-            if (hasActions) return ICON_WITH_ACTIONS_WIDTH;
-            return ICON_WIDTH;
+            int baseWidth = hasActions ? ICON_WITH_ACTIONS_WIDTH : ICON_WIDTH;
+            int extraLetters = GetText(iconType).Length - 1;
+
+            return baseWidth + extraLetters * EXTRA_LETTER_WIDTH;
         }
 
         const int ICON_WIDTH = 14;
         const int ICON_WITH_ACTIONS_WIDTH = 18;
+
+        // Kept below ICON_WIDTH, so a combined icon is never wider than its single icons together.
+        const int EXTRA_LETTER_WIDTH = 8;
+
+        static List<DiffIconType> GetSingleTypes(DiffIconType iconType)
+        {
+            List<DiffIconType> result = new List<DiffIconType>();
+
+            foreach (DiffIconType singleType in SINGLE_TYPES)
+            {
+                if (DiffIconTypesOperator.ContainsAny(iconType, singleType))
+                    result.Add(singleType);
+            }
+
+            return result;
+        }
+
+        // The order of the letters in the label; the first one present also decides the color.
+        // Moved goes before Renamed so that the multi-file moved color is kept when both are set.
+        static readonly DiffIconType[] SINGLE_TYPES = new DiffIconType[]
+        {
+            DiffIconType.Added,
+            DiffIconType.Deleted,
+            DiffIconType.Changed,
+            DiffIconType.Moved,
+            DiffIconType.Renamed
+        };
     }
 }
